The recorder keeps capturing until something calls Stop. If the caller never does (the player leaves the screen, a dialog interrupts the match, a handler fails), the coroutine keeps writing a JPEG about every 0.3 seconds into the save folder with no end. That wastes storage, and the clip grows past what the later encoding step can reasonably handle. I want an optional maximum recording length, off by default. When a recording reaches it, capture should end on its own exactly as a manual stop would, and callers should be able to tell that this happened.

Today `Record` sets `recording` to true, starts the `SeriousPhotoes` coroutine and then stores `startTime`. The coroutine renders `vcrCamera` into an off-screen target and writes numbered JPEGs. After each frame it yields `WaitForSeconds(0.3f)`, and it goes round again for as long as `recording` is true. Only `Stop` clears that flag. `Stop` also records `endTime` and sets the static `videoLength` to `endTime - startTime + 0.5f`, then resets both times to zero. Nothing else ever ends a recording, so its length is bounded only by whoever calls `Stop`.

That is the gap. The match code drives `Record` and `Stop`, and the only safeguard against an endless capture is that caller remembering to stop. Every pass writes a full-frame JPEG, so a forgotten recording fills the save directory steadily. I want a limit that the component enforces itself, configured in the same plain way as `vcrCamera`: a public field, `maxRecordSeconds`, editable in the inspector. It defaults to 0, meaning no limit, so every existing caller and scene behaves as it does now.

The natural place for the check is inside the capture loop, right after the wait and the per-pass cleanup. By then `startTime` is certainly set. `Record` starts the coroutine before it assigns `startTime`, and the coroutine runs synchronously up to its first `yield`. A check placed before the first wait would therefore compare against a stale or zero `startTime`. After the yield, `Record` has returned and `startTime` holds the real start. So the check runs once per pass, after `index++`, and compares `Time.time - startTime` against the limit.

When the limit is hit, the recording must end the way a manual stop ends it, because the later steps depend on that: the encoder uses `videoLength`, and the match reacts to `OnRecordEnd`. I don't want to duplicate the arithmetic in `Stop`, including the half-second padding, so I move it into a private `EndRecording` method. `Stop` and the limit path both call it. Clearing `recording` inside the loop makes the `while` condition fail on the next check. The existing tail of the coroutine then resets the camera target, destroys the render texture and `Texture2D`, logs the frame count and raises `onRecordEnd`. The auto-stop path gets all of that cleanup for free.

One subtlety is a manual `Stop` arriving after an automatic stop. The match will probably still call `vcr.Stop()` when its own timer or button fires, since it has no reason to know the recording already ended. `EndRecording` resets `startTime` to 0. Running it a second time would set `videoLength` to the current `Time.time` plus 0.5, which is far too long and would overwrite the correct value. So `Stop` returns early when `recording` is already false and `stoppedByLimit` is set.

I deliberately narrow that guard to the limit case rather than ignoring every `Stop` while not recording. Callers that call `Stop` without a recording today get exactly what they get now. That case is probably rare, but I don't want to change it as a side effect.

`stoppedByLimit` is reset to false in `Record`, so each new recording starts clean and a manual `Stop` on the next run works normally. I also expose it read-only as `StoppedByLimit`, together with `IsRecording`, which simply returns `recording`. With these, the owner of the recorder can ask, from its `OnRecordEnd` handler, whether the clip ended early. It can then update its UI, for example to show that the recording reached its maximum length. Otherwise the only way to learn that is to track time separately. Both are getters only, unlike the existing `OnRecord` and `OnRecordEnd` properties, which also have setters.

I considered calling the public `Stop` from the coroutine instead of adding `EndRecording`. That would work at first, but it would send the automatic path through the early-return guard that is meant for late manual calls, and the ordering of `stoppedByLimit = true` would get fragile. A small private helper that both paths call keeps the guard's meaning simple. I also considered doing the check at the top of the loop with a `while (recording && !limitReached)` condition. That fails on the first pass because of the `startTime` ordering described above.

Here is a worked example. Suppose `maxRecordSeconds` is 3 and `Record` is called at time 2.0. Frame 0 is written at about 2.0, and one frame follows roughly every 0.3 seconds. Under the present code, the loop keeps going until someone calls `Stop`. If that never happens it never ends, and if `Stop` comes at 5.0 the length is 3.5. Under the new lines, the check after the wait that ends near 5.0 sees an elapsed time of about 3.0. That is at least 3, so `EndRecording` runs: `videoLength` becomes about 3.5, the same value a manual `Stop` at 5.0 would produce. The loop exits, and the logged frame count equals the number of files written, since `index` was already incremented. If the match then calls `Stop` at 7.0, it returns immediately and `videoLength` stays 3.5. Without the guard it would become 7.5.

With the default of 0, `ReachedRecordLimit` returns false straight away because it requires `maxRecordSeconds > 0f`. A recording from 2.0 to 5.0 stopped manually still yields 3.5, and `StoppedByLimit` stays false. A negative value also counts as no limit, which I state in the field's doc comment so an inspector typo doesn't produce instant stops.

Timing is only as precise as `WaitForSeconds`. The check runs once per pass, so a recording can exceed the limit by up to one interval, about 0.3 seconds plus frame jitter. That matches the granularity the coroutine already has for manual stops, and I describe it as "roughly" rather than promising exactness. The `recording &&` in the check also matters. If a manual `Stop` lands during the wait, the limit check must not run `EndRecording` a second time and overwrite the length. With that condition, the manual stop wins and `stoppedByLimit` stays false.

Besides the new code, the header comment describing when the coroutine ends needs updating: it currently says only Stop clears the flag. I also add a log line at the end of the coroutine when the limit caused the stop. It sits next to the existing frame-count log and follows its style.

A test should pin down several things. With `maxRecordSeconds` at 0, `Record` followed by `Stop` behaves as before and `StoppedByLimit` is false. With a small limit and no `Stop`, `IsRecording` becomes false on its own, `OnRecordEnd` fires once, `StoppedByLimit` is true, and the camera's `targetTexture` is back to null, as the existing tests already inspect. A `Stop` after an automatic stop leaves the stored length untouched. A second `Record` after an automatic stop resets `StoppedByLimit`.

None of the names callers use change. `Record`, `Stop`, `PreviewVideo`, `StopPreviewVideo`, `SaveVideo`, `SaveOriData` and the two callback properties keep their signatures, and the save-directory layout and file naming are untouched. The stored length formula stays the same. It now lives in one helper instead of inline in `Stop`, so the comment explaining the half-second padding moves with it.

@@ -1,8 +1,9 @@
 /*
  * Records the vcrCamera view as numbered JPEG frames and handles the captured data afterwards.
  * Record sets a flag and starts a coroutine that renders into an off-screen texture. Until Stop
- * clears the flag, the coroutine writes one frame roughly every 0.3 seconds, then cleans up and
- * raises OnRecordEnd. Stop also stores the clip length. Other members move a finished capture
+ * clears the flag, or until the optional maxRecordSeconds limit is reached, the coroutine writes
+ * one frame roughly every 0.3 seconds, then cleans up and raises OnRecordEnd. Either way of
+ * stopping stores the clip length. Other members move a finished capture
  * folder to an indexed location, save the encoded video after a permission request, and toggle a
  * preview flag.
  */
@@ -17,7 +18,32 @@
 
 public partial class VCR : MonoBehaviour {
     public Camera vcrCamera;
+    /// <summary>
+    /// Longest recording in seconds. When a recording reaches it, capture stops by itself just as
+    /// if Stop had been called, within about one frame interval. Zero or a negative value means no
+    /// limit, which is the default.
+    /// </summary>
+    public float maxRecordSeconds = 0f;
     private bool recording;
+    private bool stoppedByLimit;
+
+    /// <summary>
+    /// True from Record until the recording is stopped, either by Stop or by the length limit.
+    /// </summary>
+    public bool IsRecording {
+        get {
+            return recording;
+        }
+    }
+
+    /// <summary>
+    /// True when the last recording ended because it reached maxRecordSeconds. Reset by Record.
+    /// </summary>
+    public bool StoppedByLimit {
+        get {
+            return stoppedByLimit;
+        }
+    }
     private float startTime;
     private float endTime;
     private Size frameSize = GameData.instance.videoFrameSize;
@@ -67,16 +93,41 @@
 
     public void Record() {
         recording = true;
+        stoppedByLimit = false;
         StartCoroutine(SeriousPhotoes());
         startTime = Time.time;
     }
 
     public void Stop() {
+        // A recording that already ended at the length limit keeps the length measured then;
+        // startTime is reset by now, so measuring again would give a wrong length.
+        if (!recording && stoppedByLimit) {
+            return;
+        }
+        EndRecording();
+    }
+
+    private void EndRecording() {
         recording = false;
         endTime = Time.time;
         // Adds half a second to the measured span. Recording from time 2.0 to 5.0 gives 3.5.
         VCR.videoLength = endTime - startTime + 0.5f;
         startTime = endTime = 0f;
+    }
+
+    /// <summary>
+    /// True when a limit is set and the current recording has run at least that long.
+    /// </summary>
+    private bool ReachedRecordLimit() {
+        if (maxRecordSeconds <= 0f) {
+            return false;
+        }
+        return Time.time - startTime >= maxRecordSeconds;
+    }
+
+    private void StopAtLimit() {
+        stoppedByLimit = true;
+        EndRecording();
     }
 
     /// <summary>
@@ -120,6 +171,11 @@
             index++;
             RenderTexture.active = null;
             Resources.UnloadUnusedAssets();
+            // Checked only after a wait: Record sets startTime once this coroutine first yields.
+            // A Stop that arrived during the wait wins, so the length is not measured twice.
+            if (recording && ReachedRecordLimit()) {
+                StopAtLimit();
+            }
         }
         Debug.Log("SeriousPhotoes end");
         vcrCamera.targetTexture = null;
@@ -127,6 +183,9 @@
         Destroy(tex);
 
         Debug.Log("frameCount: " + index);
+        if (stoppedByLimit) {
+            Debug.Log("SeriousPhotoes stopped at limit of " + maxRecordSeconds + " seconds");
+        }
         if (onRecordEnd != null) {
             onRecordEnd();
         }
